A ship can only say which of its layers are shown for the state it was last rendered in. checkIfLayerIsRendered has a form that takes a render state, but it ignores that state and answers for the last render, so a preview or panel cannot learn how the ship would look standing, preparing, moving or in the shipyard. Asking about a given state should give the answer for that state, with a standing ship that has mAlwaysDrawSails set counting as preparing, as it does when rendered. Asking must not disturb the ship, and the form without a state must answer as it does today.

The ship has two forms of checkIfLayerIsRendered. The short one takes only a layer entry and passes lastRenderState on to the longer one. The longer one accepts renderstate_ and then never reads it: each of its comparisons looks at lastRenderState instead. For the short form this makes no difference, because the two values are the same there. For anyone who passes a state of their own, the argument is silently dropped and the answer is about the latest render.

That leaves a real gap. The signature promises an answer for any state, and the class already knows the rule for each one: standing hides SPEED, BANNER and WAVE_ANIM, preparing hides only WAVE_ANIM, moving hides only STAND_ANIM, and everything else shows all layers. The only way to get at the rule for another state today is to call render with it, which overwrites the recorded state and so changes what the ship says about itself afterwards. A question should not have that side effect.

A concrete case shows it. Take a ship last rendered with RENDER_MOVING, which is 2, and mAlwaysDrawSails off. Asking with RENDER_STANDING, which is 0, about a SPEED entry returns true under the present lines, because the moving branch is the one that applies and it hides only STAND_ANIM. Under the new lines the standing branch applies and the answer is false, which is what a standing ship really shows. A STAND_ANIM entry goes the other way, from false to true.

The smallest fix would be to replace lastRenderState with renderstate_ in the three comparisons. I do not stop there, because it forgets the sails option. When mAlwaysDrawSails is set, render raises standing to preparing before the state is stored. A caller who asks about standing would then be told that the sails are hidden, while a real render of the same ship in the same state would show them. The answer has to go through the same adjustment that render uses.

So I move that adjustment out of render into a small private method, applyAlwaysDrawSails, and let both render and the form with a state call it. Having it in one place matters more than the few lines it saves: if the option ever covers another state, the drawn ship and the answer about a ship cannot drift apart. In render the effect is the same as now, since only standing with the option on is raised, and moving and shipyard pass through untouched.

The adjustment must not be applied in the short form, though, and this is the easiest mistake to make here. Its state has already been adjusted once, with the option as it was at the time of the render. Suppose a ship is rendered standing with the option off, so 0 is stored, and then mAlwaysDrawSails is switched on. The short form says false for a SPEED entry today. If it ran through the adjustment again it would say true before any new render had happened, which changes what existing callers get.

For that reason the hiding rule itself becomes a private static method, isLayerShownInState, that takes the state and the entry and knows nothing of the ship. The short form hands it lastRenderState as stored, and the form with a state hands it the adjusted argument. Making it static also keeps the old slip from returning, because the compiler would refuse a reference to lastRenderState inside it.

With the option switched on after a standing render, the two forms can therefore differ for the same entry. The short form still describes the last render and says false for SPEED, while asking about RENDER_STANDING says true, because that is what the next standing render gives. I think this is right, since one is about the past and the other about a possible render, but it deserves a sentence in the comments on the methods and on mAlwaysDrawSails, so nobody takes it for a defect.

The layer drawing code asks through the short form, with just the layer entry, so it keeps its present answers. It also checks the task category for SKILL entries on its own, and I leave that where it is: the render states have never decided anything about SKILL. A caller elsewhere that already passes a state would notice the change whenever that state leads to a different branch than the last render. That is the wanted outcome, but any such caller probably ought to be looked up and checked.

I considered a new public method with a clearer name and leaving the existing one alone. That would keep a public overload whose parameter does nothing, right next to one that works, and a reader would pick the wrong one sooner or later. Giving the existing parameter its meaning needs no new public name. The signature stays exactly as it is, including the spelling of renderstate_, so code that calls it by position or by argument name still compiles.

Values outside the four constants keep falling through to true, as the shipyard state does. A ship that has not been rendered yet has lastRenderState at its default of 0, so the short form treats it as standing, and the other form can now be asked about any state before the first render. Neither form writes to a field. Several comments describe the old behaviour, among them the class summary and the text on the render constants, and they need to be put right along with the code.

A test should render a ship moving, ask about all four states for SPEED, BANNER, WAVE_ANIM and STAND_ANIM entries, and then confirm that the short form still gives the moving answers. A second one should set mAlwaysDrawSails and check that standing shows SPEED and BANNER but still hides WAVE_ANIM. A third should switch the option on after a standing render and pin both answers for SPEED, false from the short form and true for RENDER_STANDING, since that is where a careless simplification would break things.

@@ -4,8 +4,9 @@
  * notifications. initWithShipVO has to run first, because it loads the ship definition, builds one
  * GO vector per direction in mGoMap and marks the ship dirty. setDirection then picks the
  * direction entry that render needs. On the first render after the ship becomes dirty, render
- * pushes the visual indices from the ShipVO into the layers, and it records the state that
- * checkIfLayerIsRendered reads later. Selection, centering and quest panels are reached through
+ * pushes the visual indices from the ShipVO into the layers, and it records the state that the
+ * short form of checkIfLayerIsRendered reads later; the form taking a render state answers for
+ * that state without a render. Selection, centering and quest panels are reached through
  * application notifications and proxies.
  */
 using System;
@@ -34,9 +35,9 @@
 	public class Ship : flash.Object
 	{
 		/// <summary>
-		/// Render states passed to render. checkIfLayerIsRendered hides layer types according to
-		/// the last state seen, and mRenderMode compares against RENDER_STANDING to decide on
-		/// highlighting.
+		/// Render states passed to render, and to checkIfLayerIsRendered when asking about a state
+		/// other than the last one. The state decides which layer types are hidden, and mRenderMode
+		/// compares against RENDER_STANDING to decide on highlighting.
 		/// </summary>
 		public const int RENDER_STANDING = 0;
 		public const int RENDER_PREPARING = 1;
@@ -50,7 +51,8 @@
 		private bool mRenderCalled;
 		/// <summary>
 		/// Holds the state after render's sails adjustment, so a standing ship with
-		/// mAlwaysDrawSails is stored as RENDER_PREPARING.
+		/// mAlwaysDrawSails is stored as RENDER_PREPARING. Only render writes it; asking
+		/// checkIfLayerIsRendered about another state leaves it alone.
 		/// </summary>
 		private int lastRenderState;
 		public int lastAlpha;
@@ -145,12 +147,7 @@
 				return;
 			}
 
-			// Standing (0) is raised to preparing (1) to force the sails on; moving (2) and
-			// shipyard (3) are left unchanged.
-			if (this.mAlwaysDrawSails && _renderState == RENDER_STANDING)
-			{
-				_renderState = RENDER_PREPARING;
-			}
+			_renderState = applyAlwaysDrawSails(_renderState);
 
 			// mIsDirty starts true and initWithShipVO sets it again, so the first render after
 			// init copies the task and the sail, capacity, banner and skill indices into the
@@ -180,19 +177,46 @@
 			setTypeVariationWithoutcheck(global::com.alvoria.anno.ship.ShipLayerType.SKILL, v.taskIndex);
 		}
 
+		/// <summary>
+		/// Decides from lastRenderState, as set by the latest render. That state already includes
+		/// the sails adjustment, so a later change of mAlwaysDrawSails shows only after the next
+		/// render.
+		/// </summary>
 		public bool checkIfLayerIsRendered(ShipLayerEntryDefinitionVO entry)
 		{
-			return checkIfLayerIsRendered(lastRenderState, entry);
-		}
-
-		/// <summary>
-		/// Decides from lastRenderState, as set by the latest render. Standing hides SPEED, BANNER
-		/// and WAVE_ANIM layers; preparing hides only WAVE_ANIM; moving hides only STAND_ANIM;
-		/// shipyard or any other value shows every layer.
+			return isLayerShownInState(lastRenderState, entry);
+		}
+
+		/// <summary>
+		/// Tells whether the layer would be shown if the ship were rendered in the given state,
+		/// whatever the latest render was. The current mAlwaysDrawSails is applied as render would
+		/// apply it, and the ship itself is not changed.
 		/// </summary>
 		public bool checkIfLayerIsRendered(int renderstate_, ShipLayerEntryDefinitionVO entry)
 		{
-			if (lastRenderState == RENDER_STANDING)
+			return isLayerShownInState(applyAlwaysDrawSails(renderstate_), entry);
+		}
+
+		/// <summary>
+		/// With mAlwaysDrawSails set, standing (0) is raised to preparing (1) to force the sails
+		/// on; moving (2) and shipyard (3) are left unchanged.
+		/// </summary>
+		private int applyAlwaysDrawSails(int _renderState)
+		{
+			if (this.mAlwaysDrawSails && _renderState == RENDER_STANDING)
+			{
+				return RENDER_PREPARING;
+			}
+			return _renderState;
+		}
+
+		/// <summary>
+		/// Standing hides SPEED, BANNER and WAVE_ANIM layers; preparing hides only WAVE_ANIM;
+		/// moving hides only STAND_ANIM; shipyard or any other value shows every layer.
+		/// </summary>
+		private static bool isLayerShownInState(int _renderState, ShipLayerEntryDefinitionVO entry)
+		{
+			if (_renderState == RENDER_STANDING)
 			{
 				if (entry.type == ShipLayerType.SPEED ||
 					entry.type == ShipLayerType.BANNER ||
@@ -201,14 +225,14 @@
 					return false;
 				}
 			}
-			else if (lastRenderState == RENDER_PREPARING)
+			else if (_renderState == RENDER_PREPARING)
 			{
 				if (entry.type == ShipLayerType.WAVE_ANIM)
 				{
 					return false;
 				}
 			}
-			else if (lastRenderState == RENDER_MOVING)
+			else if (_renderState == RENDER_MOVING)
 			{
 				if (entry.type == ShipLayerType.STAND_ANIM)
 				{
@@ -264,6 +288,11 @@
 		public int duration = 0;
 		public bool mIsDirty = true;
 
+		/// <summary>
+		/// Treats a standing ship as preparing, so its SPEED and BANNER layers are shown. The drawn
+		/// ship follows a change at the next render; checkIfLayerIsRendered with an explicit state
+		/// follows it at once.
+		/// </summary>
 		public bool mAlwaysDrawSails = false;
 
 		/// <summary>
